Filling the optional parts of a VXUV04 message is awkward. SFT, NK1, GT1, LoopIN1 and LoopORC are null until someone assigns a list, so every caller must create each list before appending to it. They must also know the loop classes to supply PV1 or IN1 data. Callers should be able to hand the message its segments or ORC groups one at a time and get a correctly shaped message. A PV1 or IN1 group without its lead segment should be refused, and a second PV1 group should replace the first. Direct property assignment and the serialized form must stay as they are.

The message class is a plain holder of properties today. SFT, NK1, GT1, LoopIN1 and LoopORC are auto-properties of type List, and the summary on LoopORC says outright that every list in the class is null until assigned. Nothing near those properties creates a list, so the whole burden of shaping the message falls on whoever fills it.

The simplest case shows the trouble. On a fresh TSVXUV04, calling message.NK1.Add(first) throws a NullReferenceException, because NK1 is null. A caller has to write message.NK1 = new List<NK1>() first, and code that appends from more than one place has to test for null each time so that it does not overwrite what is already there. The same ceremony repeats for each of the five lists.

The grouped parts are worse. LoopPV1 holds a Loop_PV1_TSVXUV04 and LoopIN1 holds a list of Loop_IN1_TSVXUV04, so a caller who merely has an IN1 and an IN2 in hand must know the message-specific wrapper class, build it, and then deal with the list as well. The header comment says this message has its own loop classes alongside the TSVXRV03 ones, which makes it easy to reach for the wrong type at first.

The tempting fix is to initialise every list in a constructor, and I decide against it. It changes a default that the LoopORC summary documents: code that tests a list for null to learn whether a part is present would start seeing an empty list instead. The data contract output would probably also change, since a null member and an empty collection are not written the same way. Creating a list only when something is put into it avoids both problems.

So I put the behaviour in methods on the message: AddSFT, AddNK1, AddGT1, AddLoopIN1 and AddLoopORC for the lists, and SetLoopPV1 for the single group. Each is named after the property it fills, so nobody has to learn a second vocabulary. They are methods rather than extra properties on purpose. The members here carry DataMember and Pos attributes, and whatever reads those attributes probably walks the properties, so a new property could disturb it while a method does not. I record that in the header comment, because the next person may be tempted to add a convenience property.

The five Add methods share one private generic helper, Append, which creates the list when it receives null, adds the item and returns the list. Each caller assigns the result back to its property. When a list already exists, the helper returns that very instance, so a reference somebody took earlier keeps pointing at the live list, and entries placed there by direct assignment are kept in order ahead of the new one.

With the new methods the first example becomes message.AddNK1(first), which leaves NK1 as a list of one entry, and message.AddNK1(second) makes it two, in that order. A message on which AddNK1 is never called still has NK1 equal to null, just as now. If a caller has already assigned a list with one entry, a single AddNK1 call gives that same list two entries.

For the insurance group, take AddLoopIN1(a, b) followed by AddLoopIN1(c). LoopIN1 ends up with two groups: the first has IN1 equal to a, IN2 equal to b and IN3 null, and the second has IN1 equal to c with both IN2 and IN3 null. To reach that state through the bare property, the caller has to create the list and two Loop_IN1_TSVXUV04 objects by hand. The optional segments are optional parameters defaulting to null, which matches a group whose member was simply never set.

The lead segment is different. A group with an IN2 but no IN1 makes no sense when IN1 is Required in it, and finding that out only at validation or on output is late. AddLoopIN1 and SetLoopPV1 therefore throw ArgumentNullException when the lead is null, and they do so before touching the message, so a refused call does not leave an empty list behind. I do not extend that check to the plain segment lists or to AddLoopORC; those pass their argument on exactly as List.Add would. An ORC group arrives already built, and its own rules belong with its class, so AddLoopORC takes the group whole instead of guessing at its segments.

LoopPV1 is a single group rather than a list, so the verb has to be Set. Calling SetLoopPV1 twice replaces the whole group: if the first call supplied a PV2 and the second does not, PV2 is null afterwards. Merging the two would silently attach one visit's PV2 to another's PV1, so replacement is the safer meaning, and the summary says so. Both group methods return the new group, which lets a caller hold on to it and fill in a later segment without indexing back into the message.

Nothing existing changes its signature, type, attribute or default, so code that assigns the properties directly goes on working, and it can be mixed freely with the new calls. The one comment that would become false is the sentence on LoopORC about lists being null until assigned, since a first Add call now also brings a list into being. I reword that sentence so that it covers both ways.

Tests should pin down that all five lists are null on a new message, that the first Add on each creates it and the second appends in order, and that an Add on an assigned list keeps the same instance. They should also check that both group methods place every segment in the right member, that SetLoopPV1 discards an earlier PV2, and that a null lead throws while LoopIN1 and LoopPV1 stay as they were. A last useful check serializes a message built through the methods and one built by hand from the same segments, and expects identical output.

@@ -2,6 +2,9 @@
  * Models the HL7 VXUV04 message, which repeats the patient-side layout of VXRV03 but leaves out
  * MSA, QRD and QRF. It defines its own PV1 and IN1 loop classes with the same members, Required
  * flags and Pos numbers as the TSVXRV03 loops. Only MSH and PID are Required at message level.
+ * The Add methods and SetLoopPV1 fill the optional parts: they create a list on first use and wrap
+ * PV1 and IN1 segments in their loop classes. They are methods rather than properties so that the
+ * serialized members and their Pos numbers are not affected.
  */
 namespace GarmeNia.Templates.Hl726
 {
@@ -73,6 +76,14 @@
 		[Pos(2)]
 		public virtual List<SFT> SFT { get; set; }
 
+		/// <summary>
+		/// Appends a segment to SFT, creating the list when it is still null.
+		/// </summary>
+		public void AddSFT(SFT sft)
+		{
+			SFT = Append(SFT, sft);
+		}
+
 		[DataMember]
 		[Pos(3)]
 		public virtual UAC UAC { get; set; }
@@ -94,24 +105,93 @@
 		[Pos(6)]
 		public virtual List<NK1> NK1 { get; set; }
 
+		/// <summary>
+		/// Appends a segment to NK1, creating the list when it is still null.
+		/// </summary>
+		public void AddNK1(NK1 nk1)
+		{
+			NK1 = Append(NK1, nk1);
+		}
+
 		[DataMember]
 		[Pos(7)]
 		public virtual Loop_PV1_TSVXUV04 LoopPV1 { get; set; }
 
+		/// <summary>
+		/// Wraps the segments in a new group and assigns it to LoopPV1, replacing any group already
+		/// there. PV1 is Required in the group, so it must be given; PV2 may be left out.
+		/// </summary>
+		/// <returns>The new group.</returns>
+		public Loop_PV1_TSVXUV04 SetLoopPV1(PV1 pv1, PV2 pv2 = null)
+		{
+			if (pv1 == null)
+			{
+				throw new ArgumentNullException("pv1");
+			}
+
+			var loop = new Loop_PV1_TSVXUV04 { PV1 = pv1, PV2 = pv2 };
+			LoopPV1 = loop;
+			return loop;
+		}
+
 		[DataMember]
 		[Pos(8)]
 		public virtual List<GT1> GT1 { get; set; }
+
+		/// <summary>
+		/// Appends a segment to GT1, creating the list when it is still null.
+		/// </summary>
+		public void AddGT1(GT1 gt1)
+		{
+			GT1 = Append(GT1, gt1);
+		}
 
 		[DataMember]
 		[Pos(9)]
 		public virtual List<Loop_IN1_TSVXUV04> LoopIN1 { get; set; }
 
 		/// <summary>
+		/// Wraps the segments in a new group and appends it to LoopIN1, creating the list when it is
+		/// still null. IN1 is Required in the group, so it must be given; the others may be left out.
+		/// </summary>
+		/// <returns>The new group.</returns>
+		public Loop_IN1_TSVXUV04 AddLoopIN1(IN1 in1, IN2 in2 = null, IN3 in3 = null)
+		{
+			if (in1 == null)
+			{
+				throw new ArgumentNullException("in1");
+			}
+
+			var loop = new Loop_IN1_TSVXUV04 { IN1 = in1, IN2 = in2, IN3 = in3 };
+			LoopIN1 = Append(LoopIN1, loop);
+			return loop;
+		}
+
+		/// <summary>
 		/// LoopORC is a list of Loop_ORC_TSVXUV04 groups and, like every list in this class, is
-		/// null until assigned.
+		/// null until assigned or until its Add method is first called.
 		/// </summary>
 		[DataMember]
 		[Pos(10)]
 		public virtual List<Loop_ORC_TSVXUV04> LoopORC { get; set; }
+
+		/// <summary>
+		/// Appends a group to LoopORC, creating the list when it is still null.
+		/// </summary>
+		public void AddLoopORC(Loop_ORC_TSVXUV04 loop)
+		{
+			LoopORC = Append(LoopORC, loop);
+		}
+
+		private static List<T> Append<T>(List<T> list, T item)
+		{
+			if (list == null)
+			{
+				list = new List<T>();
+			}
+
+			list.Add(item);
+			return list;
+		}
 	}
 }
